The direction state machine can only be skipped one state at a time. A screen that wants to let an impatient player jump past a whole sequence has to ask for the next state again and again until the chain reports it is finished, and every state on the way begins playing for a moment. Let callers skip everything that remains in one request, with the start and end work of passed states still done and the end callback fired once. A state that needs the player must be able to hold such a skip. Stepping one state at a time stays as it is.

The class comment sets out the present contract. Each state's coroutine plays, the machine moves to that state's nextState, and a null nextState clears the current state, sets IsFinish and fires the callback. The only way to hurry is NextState, which can be called from outside to skip ahead. That is a single step, and nothing expresses "I have seen enough, take me to the end".

A caller could loop on NextState until IsFinish turns true, but that is a poor substitute. Every change starts the new state's wrapper coroutine, and Unity runs a coroutine up to its first yield as soon as it is started. Each state on the way would therefore do the opening part of its playback, perhaps a sound or a tween, only to be stopped immediately. It also pushes knowledge of the chain's shape onto each screen.

Take a chain A, B, C with a null nextState on C, while A is playing. Today one NextState call ends A, starts B and leaves B's coroutine running, with IsFinish false. It takes three calls to finish, and the coroutines of B and C both begin along the way. With SkipToEnd, one call gives A its OnEndDirection, then B its start and end, then C its start and end. No coroutine of B or C is created, and handing a null next state to ChangeState completes the chain through the usual ending, so the callback fires once.

I keep calling OnStartDirection and OnEndDirection on passed states rather than jumping straight to the ending. Those hooks probably show panels, set final values or hide things, and a chain whose middle states never ran them could leave the screen half built. Each state is ended before the following one is started, which is the same order the comment in ChangeState promises, so no two states overlap during a skip either.

Some states should not be passed, for instance one that waits for the player to choose something. DirectionState gets a virtual StopsSkip that is false by default, so existing subclasses, including the abstract one the wanted reward screen builds on, compile as they are and need no override. If B returns true in the chain above, a skip from A ends A and hands B to ChangeState, which plays it normally. A further SkipToEnd while B is current does nothing, because the early return checks the current state too. NextState remains the way to leave B, since that is an explicit step and not a bulk skip.

A chain can also loop, because nextState is a plain public field. Walking such a chain until null would hang the main thread. I remember the passed states in a HashSet and stop at the first one met twice. For A, B and back to A, a skip from A runs B's hooks and then plays A again. There is no end to reach, so resuming playback there is the least surprising outcome, and it costs only one small set per skip.

The running coroutine has to stop before the walk begins, otherwise an exception in some hook would leave the old wrapper alive, later advancing from a state it does not belong to. ChangeState already has the stop logic, so I move it into StopCurrentCoroutine and use it in both places. The helper also clears currentCoroutine, so the second stop at the end of a skip finds null and does nothing.

The next state is read after OnStartDirection returns, so a state that picks its successor in that hook is respected. A state that picks its successor inside its coroutine is different: the coroutine never runs when passed, and the walk follows whatever nextState holds at that moment. Whether any screen does this still has to be checked, and such a state should return true from StopsSkip.

Calling SkipToEnd before a chain starts or after it has finished is harmless, because the current state is null then and the method returns without firing the callback again. ChangeState is the last thing the method does, so a callback that immediately starts another chain is not disturbed by leftover skip work.

A play mode test should record hook calls and pin down the order for A, B, C, that the coroutine factories of B and C are never invoked, and that the callback fires exactly once with IsFinish true. Further cases should cover a holding state in the middle, a repeated skip while it is current, a looping chain that returns instead of hanging, and a skip after the end. The class comment needs to describe the new behaviour as well, because passed states no longer all play their coroutine.

@@ -4,10 +4,14 @@
  * the end callback, clears IsFinish and enters the first state. Every change ends the old state,
  * stops the running wrapper coroutine and starts the new one. Reaching a null nextState ends the
  * chain: the current state is cleared, IsFinish is set and the callback fires. NextState can also
- * be called from outside to skip ahead.
+ * be called from outside to skip ahead by one state. SkipToEnd skips everything that remains: the
+ * states it passes get their start and end calls but their coroutines are not played. It stops
+ * early, and plays on normally, at a state whose StopsSkip is true or at one it has already
+ * passed in a looping chain.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garvaren
@@ -47,6 +51,38 @@
             }
 
             /// <summary>
+            /// 残りの演出をまとめてスキップ
+            /// </summary>
+            /// <remarks>
+            /// Passed states still get OnStartDirection and OnEndDirection, so whatever they set up
+            /// or leave behind is applied. Does nothing while the current state has StopsSkip set.
+            /// </remarks>
+            public void SkipToEnd()
+            {
+                if (_state == null || _state.StopsSkip)
+                {
+                    return;
+                }
+
+                StopCurrentCoroutine();
+
+                // A chain that loops back has no end, so a state met twice also stops the skip.
+                var passed = new HashSet<DirectionState> { _state };
+                DirectionState next = _state.nextState;
+                while (next != null && !next.StopsSkip && passed.Add(next))
+                {
+                    _state.OnEndDirection();
+                    _state = next;
+                    _state.OnStartDirection();
+                    next = _state.nextState;
+                }
+
+                // Ends the last passed state, then plays the state that stopped the skip, or
+                // finishes the chain when there is none.
+                ChangeState(next);
+            }
+
+            /// <summary>
             /// ステートチェンジ
             /// </summary>
             private void ChangeState(DirectionState newState)
@@ -57,10 +93,7 @@
 
                 // Stopping the wrapper keeps a skipped state's coroutine from reaching its own
                 // NextState call later, which would advance the chain a second time.
-                if (currentCoroutine != null)
-                {
-                    StopCoroutine(currentCoroutine);
-                }
+                StopCurrentCoroutine();
 
                 if (newState == null)
                 {
@@ -73,6 +106,18 @@
                 _state = newState;
                 newState.OnStartDirection();
                 currentCoroutine = StartCoroutine(InnerCoroutine());
+            }
+
+            /// <summary>
+            /// 再生中のコルーチンを停止
+            /// </summary>
+            private void StopCurrentCoroutine()
+            {
+                if (currentCoroutine != null)
+                {
+                    StopCoroutine(currentCoroutine);
+                    currentCoroutine = null;
+                }
             }
 
             /// <summary>
@@ -94,6 +139,12 @@
         {
             public DirectionState nextState;
 
+            /// <summary>
+            /// Override to return true for a state that SkipToEnd must not pass, such as one that
+            /// waits for the player. NextState still leaves it.
+            /// </summary>
+            public virtual bool StopsSkip => false;
+
             public abstract void OnStartDirection();
             public abstract void OnEndDirection();
 
